Rows of the virtual tree can be expanded or collapsed only with the mouse, by clicking the toggle or double clicking the row. Someone moving through the tree with the keyboard has no expand or collapse key. Add an option on the row, KeyboardExpand, settable from a style and off by default. When it is on, a focused row with children should open on Right or numeric keypad plus and close on Left or keypad minus, with the arrows swapped in right-to-left layouts. Keys that change nothing, carry modifiers, or come from other controls inside the row must be left alone.

The row reacts to two mouse gestures. The constructor hooks MouseDoubleClick and Loaded, and the toggle has its own Click handler; both gestures end in ExpandNode, which is where child rows really come and go. Nothing listens for a key on the row itself. A focused toggle still answers Space, because that is what a ToggleButton does, but a focused row offers no expand or collapse key of its own. That is an odd gap in a tree, where Right and Left are the keys people try first.

The double click path already shows the order that matters. It puts the toggle into the new state and only then calls ExpandNode, because ExpandNode reads IsChecked to decide which way to go. A key needs exactly the same two steps, with one difference: a double click flips whatever is there, while a key asks for a definite state. So I move the pair into a small method, ChangeExpandState, that takes the wanted state. The double click passes the negation of the current IsChecked, as it does now, and the key handler passes what the key means.

I could instead make the key raise the toggle's Click, but that only takes ExpandNode the right way if IsChecked has been changed first, so it hides the ordering rule rather than stating it. Calling TreeData directly from the key handler is worse: it would skip the waiting message and everything else ExpandNode does for a user action. One route for all gestures is easier to trust.

The feature has to be optional. Today an arrow key on a row bubbles up to the list box, which may use it to navigate or scroll, and some screens probably rely on that. With KeyboardExpand defaulting to false, the handler returns at its first test and the key travels on as before. VirtualTreeView creates the rows and hands them ExpanderLevel and TreeData; it does not need to know about the new setting.

I make the option a dependency property rather than a plain one like its neighbour IsExpanded. Rows are created by the tree view, so a screen rarely holds one to set a property on. A dependency property can be set through a container style, which gives each screen a way to opt in without any other class changing. The double click switch lives on the tree view, and a matching switch there would be tidy, but it would widen the change beyond the row for little gain.

Take a left-to-right row whose node has children and whose toggle is unchecked, with focus on the row and the option on. Pressing Right does nothing to the node today. With the new handler, GetKeyExpandState returns true for Key.Right, IsChecked is false, the two differ, so ChangeExpandState(true) runs and the event is marked handled. Pressing Right again gives true against true: nothing is called, Handled stays false, and the list box receives the key as it does now.

In a right-to-left layout the arrows have to mirror, since child rows are indented towards the left there. The mapping reads FlowDirection, so Key.Left yields true and Key.Right yields false in that case. On a collapsed node, Left therefore opens it and Right falls through to the list box. Keypad plus and minus carry their meaning in the sign, so they give true and false whatever the direction.

Keys bubble, and that is the trap here. If a row's template holds a text box, a keypad minus typed into it could reach the row before the character is entered, and marking it handled would swallow the character. I therefore act only when the original source is the row itself or its toggle. The toggle has to be included because it can hold focus after a click, and a user who then presses Left expects the node to close.

Modifiers are another reason to stay out of the way. Shift or Ctrl with an arrow belongs to the list box's selection and navigation, so the handler returns unless Keyboard.Modifiers is None. Num Lock is not among those modifiers, so it does not interfere with the keypad keys. I leave the main keyboard's plus out, because on many layouts it needs Shift and would clash with that rule.

A leaf row is skipped through HasChildren, and so is a row with no node or no toggle. The double click keeps its present looseness and still flips the toggle on whatever row it lands on; tightening that is a different decision. I also do not make Left on a closed row jump to the parent. The parent may have no container when it is scrolled away, and moving the selection raises questions about multiple selection that this option does not need to answer.

One point still has to be checked on a running tree: whether the row keeps keyboard focus once TreeData has inserted or removed the child rows. If it only changes the rows beneath the node, the container probably survives and the next key works. If it rebuilds the whole list, focus could be lost after the first key, and the remedy would belong there rather than in the row.

Tests should pin the mapping in both flow directions for all four keys, plus an unrelated key that yields no state. They should also confirm that a row with the option off never marks an event handled, that a second Right on an open node stays unhandled, and that a key whose original source is an inner text box is ignored. A double click in both toggle states is worth keeping beside them, since it now shares ChangeExpandState. The header comment lists the gestures that lead to ExpandNode, so it has to mention the keys as well.

@@ -3,7 +3,8 @@
  * and collapse calls on the shared VirtualTreeData. When the row loads, it finds the ToggleButton
  * in its visual tree, sets the first checked state from the node data and the tree view's
  * settings, and records itself in the tree view's ItemExpandCache under its node. A toggle click,
- * or a double click when the tree view allows it, goes through ExpandNode, which asks TreeData to
+ * a double click when the tree view allows it, or an expand or collapse key when the row's
+ * KeyboardExpand is set, goes through ExpandNode, which asks TreeData to
  * add or remove child rows while a waiting message is shown. A selected row also checks the
  * toggles of any of its ancestors that have a container.
  */
@@ -58,10 +59,25 @@
         /// </summary>
         public bool IsExpanded { get; set; }
 
+        /// <summary>
+        /// Lets the arrow keys and the keypad plus and minus expand and collapse the row. Off by
+        /// default; a dependency property, so that a container style can turn it on.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardExpandProperty =
+            DependencyProperty.Register("KeyboardExpand", typeof(bool), typeof(VirtualTreeViewItem),
+                new PropertyMetadata(false));
+
+        public bool KeyboardExpand
+        {
+            get { return (bool)GetValue(KeyboardExpandProperty); }
+            set { SetValue(KeyboardExpandProperty, value); }
+        }
+
         public VirtualTreeViewItem()
         {
             this.MouseDoubleClick += new MouseButtonEventHandler(VirtualTreeViewItem_MouseDoubleClick);
             this.Loaded += new RoutedEventHandler(VirtualTreeViewItem_Loaded);
+            this.KeyDown += new KeyEventHandler(VirtualTreeViewItem_KeyDown);
         }
 
         public override void OnApplyTemplate()
@@ -92,10 +108,7 @@
 
                 if (ToggleBtn != null)
                 {
-                    // The toggle is flipped before ExpandNode runs, because ExpandNode reads
-                    // IsChecked to choose between expanding and collapsing.
-                    SetExpandState(!ToggleBtn.IsChecked.Value);
-                    ExpandNode(ToggleBtn);
+                    ChangeExpandState(!ToggleBtn.IsChecked.Value);
                 }
             }
         }
@@ -233,6 +246,39 @@
             }
         }
 
+        void VirtualTreeViewItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.KeyboardExpand || ToggleBtn == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Keys typed into another control inside the row belong to that control.
+            if (e.OriginalSource != this && e.OriginalSource != ToggleBtn)
+            {
+                return;
+            }
+
+            VirtualTreeNodeBase treeItem = this.DataContext as VirtualTreeNodeBase;
+            bool? isExpanded = GetKeyExpandState(e.Key);
+
+            // A key that would change nothing stays unhandled, so the list box still receives it.
+            if (treeItem != null && treeItem.HasChildren
+                && isExpanded.HasValue && ToggleBtn.IsChecked != isExpanded)
+            {
+                ChangeExpandState(isExpanded.Value);
+                e.Handled = true;
+            }
+        }
+
+        private void ChangeExpandState(bool isExpanded)
+        {
+            // The toggle is set before ExpandNode runs, because ExpandNode reads IsChecked to
+            // choose between expanding and collapsing.
+            SetExpandState(isExpanded);
+            ExpandNode(ToggleBtn);
+        }
+
         /// <summary>
         /// 展开节点
         /// </summary>
@@ -282,6 +328,28 @@
         }
 
         /// <summary>
+        /// Gives the state a key asks for, or null for any other key. The arrows swap their
+        /// meaning in a right-to-left layout.
+        /// </summary>
+        private bool? GetKeyExpandState(Key key)
+        {
+            bool isRightToLeft = this.FlowDirection == FlowDirection.RightToLeft;
+            switch (key)
+            {
+                case Key.Add:
+                    return true;
+                case Key.Subtract:
+                    return false;
+                case Key.Right:
+                    return !isRightToLeft;
+                case Key.Left:
+                    return isRightToLeft;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 加载后是否展开节点
         /// </summary>
         /// <param name="treeNode"></param>
